A data adapter built from a query text and a connection string creates its own connection, yet disposing the adapter cleans up only the select command. The caller never received that connection, so they must dig it out of the select command before disposal or leave it undisposed.

Let callers choose, per adapter, to have disposal also dispose the connection the adapter created. It must be off by default, so existing code behaves as before. It must never touch a connection the caller supplied, and it should still work if the select command has been replaced or cleared.

The constructor that takes a connection string builds a connection inline and hands it straight to the new command. Nothing else keeps a reference, so the only route to it is the connection property of the select command. Dispose then disposes the select command and sets the property to null, which removes that one route. Whether the command's own disposal does anything to its connection would have to be checked, but a command normally leaves its connection alone, so I treat the connection as undisposed after the adapter is gone.

That is awkward because of who created the object. When a caller passes a connection in, they know about it and can dispose it. When they pass a string, the adapter is the creator, and the caller has to know that a connection exists, fetch it before disposing the adapter, and dispose it separately. A plain using block around the adapter looks complete but is not. It matters most when the caller has explicitly opened the connection, since a fill normally closes only a connection it opened itself.

I make this an option, DisposeCreatedConnection, and leave it false by default. Always disposing the connection would be tidier in principle, but today someone can take the connection from the select command, dispose the adapter and keep working with the connection. That is legitimate use and it has to survive. A property also works with the existing constructor, and it can be set at any point before disposal.

The obvious shortcut is to have Dispose look at the select command's connection and dispose that. I reject it because that connection may not be the one the adapter created. The select command has a public setter, so a caller can assign a command bound to a connection shared with other code, and the shortcut would then dispose the shared connection and miss the created one. Remembering the created connection in a private field, set only in the string constructor, makes ownership explicit. The field is typed as IDbConnection, since disposing is all it is needed for.

In Dispose, the connection gets its own block after the one for the select command. Keeping it out of the existing condition matters, because that condition requires a non-null select command, and a caller who has cleared the command should still get the connection disposed. Running it second means the command is released while its connection is still usable. The field is cleared whether or not the option is set, and cleared before the connection is disposed, so a repeated Dispose has nothing left to act on.

Take an adapter built with "SELECT Name FROM Person" and a valid connection string. Under the present lines, Dispose disposes the command, nulls SelectCommand and goes on to the base call, and the connection is never touched by the adapter. Under the new lines with the option left at false, the same things happen and the adapter merely drops its extra reference. With the option at true, the command is disposed, then the created connection, then the base call runs.

Now take an adapter built from the same text and a connection the caller already holds, with the option set to true. The private field is null because only the string constructor fills it, so the new block is skipped and the caller's connection stays as it was. I considered throwing when the option is set on such an adapter, but having no effect is easier for code that configures adapters uniformly, and the property's documentation says so. The factory returns adapters from the parameterless constructor, and those land in the same harmless case.

Cloning needs a decision. The copy constructor passes the source to the base class, and the copied commands probably still refer to the same connection. Two owners of one connection would be wrong, so the clone records no created connection and starts with the option off. The reverse hazard remains: disposing the source with the option on takes the connection away from the clone. The same holds for insert, update or delete commands that use it, and the property's documentation warns about both.

There is one small cost. The adapter now holds a reference to the created connection until it is disposed or collected, even if the select command is replaced. I accept that, because it is exactly what lets Dispose find the right object. The comment in the constructor saying that the connection is reachable only through the command stops being true, and so does the remark in Dispose that only the select command is disposed, so both need rewording.

Tests should pin down that the option is false on a new adapter and that disposal then leaves the created connection undisposed. With it on, the created connection should be disposed exactly once across two Dispose calls, including when SelectCommand was set to null or replaced beforehand. A supplied connection should stay untouched with the option on, and so should the source's connection when only a clone is disposed.

@@ -48,13 +48,17 @@
         public CacheDataAdapter(string selectCommandText, string selectConnectionString)
         {
             System.GC.SuppressFinalize(this);
-            // The connection is built from the string here and is reachable only through
-            // SelectCommand.Connection.
-            this.SelectCommand = new CacheCommand(selectCommandText, new CacheADOConnection(selectConnectionString));
-        }
-
-        /// <summary>
-        /// Copy constructor
+            // The connection is built from the string here, so the caller holds no reference to it.
+            // It is remembered apart from SelectCommand, because the command can be replaced later
+            // and Dispose must still find the connection created here.
+            CacheADOConnection connection = new CacheADOConnection(selectConnectionString);
+            this.createdConnection = connection;
+            this.SelectCommand = new CacheCommand(selectCommandText, connection);
+        }
+
+        /// <summary>
+        /// Copy constructor. The copy never owns the connection created by the source adapter, so
+        /// createdConnection stays null and DisposeCreatedConnection starts as false.
         /// </summary>
         private CacheDataAdapter(CacheDataAdapter adapter) : base(adapter) 
         {
@@ -69,6 +73,12 @@
         /// </summary>
         private static readonly object EventRowUpdated = new object();
         private static readonly object EventRowUpdating = new object();
+
+        /// <summary>
+        /// The connection this adapter built from a connection string, or null if it built none
+        /// or has been disposed. A connection supplied by the caller is never stored here.
+        /// </summary>
+        private IDbConnection createdConnection;
         #endregion Attributes
 
         #region Events
@@ -137,18 +147,32 @@
 
         #region Destructors
         /// <summary>
-        /// Disposes SelectCommand if disposing is true.
+        /// Disposes SelectCommand if disposing is true, and then the connection this adapter
+        /// created if DisposeCreatedConnection is set.
         /// </summary>
         override protected void Dispose(bool disposing)
         {
-            // Only SelectCommand is disposed; the insert, update and delete commands stay with
-            // whoever assigned them.
+            // Of the commands, only SelectCommand is disposed; the insert, update and delete
+            // commands stay with whoever assigned them.
             if(disposing && SelectCommand != null)
             {
                 SelectCommand.Dispose();
                 // Clearing the reference makes a repeated Dispose call skip the command instead of
                 // disposing it twice.
                 SelectCommand = null; 
+            }
+            // This does not depend on SelectCommand, which the caller may have cleared or replaced.
+            // It comes second so that the command is released before its connection.
+            if (disposing && createdConnection != null)
+            {
+                // The reference is dropped in either case, so a repeated Dispose call finds
+                // nothing left to do.
+                IDbConnection connection = createdConnection;
+                createdConnection = null;
+                if (DisposeCreatedConnection)
+                {
+                    connection.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -194,6 +218,22 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets whether disposing the adapter also disposes the connection that the adapter
+        /// created from a connection string. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option has no effect on an adapter that did not create a connection itself; a
+        /// connection supplied by the caller is never disposed. When the option is set, clones of
+        /// this adapter and other commands that use the created connection cannot rely on it after
+        /// this adapter is disposed.
+        /// </remarks>
+        public bool DisposeCreatedConnection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the delete statement for updating rows in the data source.
         /// </summary>
         public CacheCommand DeleteCommand
